When an imported certificate fails the chain check, the dialog only says "Failed". The user cannot tell whether the root is untrusted, an intermediate is missing, the certificate is revoked, or it is simply out of date. They have nothing to act on before provisioning the key.

The validity warning also covers only expiry. A certificate whose start date is still in the future shows no warning, even though it cannot be used yet.

The failed-check tooltip should list each problem the chain reports and which certificate in the chain it belongs to. The warning should appear whenever the current time falls outside the certificate's validity period.

Today SelectCert reads the PEM file and turns it into an X509Certificate2 through ConvertPemtoDer. It copies the issuer and the two dates into its fields and then calls ProvKeyCert.Verify(). That one boolean is all the user learns: it picks the localized Passed or Failed label, and the tooltip on CertificateValidationValue is either L_CertValPass or L_CertValFail. Verify collapses every possible chain problem into false, so the dialog cannot say what went wrong. For a provisioning or command key the difference matters. An untrusted self-signed root may be exactly what the user intends. A revoked certificate or a missing intermediate needs a different file.

The expiry block has a related gap. It compares only NotAfter with DateTime.Now. Its own comment admits that a certificate which is not valid yet shows no warning. The certificate still fails Verify, because time validity is part of the chain check. So the user sees Failed with no warning icon and no hint that the cause is the start date.

I want the failed tooltip to carry the reasons. I also want the warning icon to appear for both ends of the validity period. The rest of the dialog should stay the same: Passed and Failed labels, resource keys, and what ends up in val.

One option is to replace Verify with an X509Chain build and derive Passed or Failed from the chain result. I prefer not to. Verify runs under the base policy. A default X509Chain is probably close to that, since it checks revocation online and excludes the root. But I cannot be sure the two agree in every case, and the label the user sees today should not change. So Verify keeps deciding Passed or Failed. Only when it returns false do I build an X509Chain to explain why. A passing certificate then costs nothing extra. A failing one pays for a second chain build, which seems a fair price for the detail.

The explanation lives in a private helper, GetChainFailureReasons. It builds the chain, walks chain.ChainElements, and for every ChainElementStatus entry writes one line of the form subject, colon, status information. The subject tells the user which certificate in the chain has the problem, and that matters once intermediates are involved. The text comes from StatusInformation, which the OS already provides in the user's language. That avoids adding resource keys this file cannot define. If StatusInformation is empty, the flag name from Status is used instead. Entries whose Status is NoError are skipped. A small AppendChainStatus helper holds this per-entry logic so the element loop and the fallback share it.

Some problems sit on the chain as a whole rather than on one element, such as a chain that cannot reach any issuer. So if the element loop collects nothing, the helper falls back to chain.ChainStatus and tags those lines with the imported certificate's subject. I use them only as a fallback because the aggregate usually repeats what the elements already said, and listing both would double every line.

The helper must never make the import itself fail. By the time it runs, the certificate's properties have been read, certificate = cert has been stored, and the warning has been set. If Build throws here, the outer catch in SelectCert would show L_CertificateError for a file that actually imported fine. So the helper catches everything and returns whatever it collected, possibly nothing. The result is trimmed so no trailing newline ends up in the tooltip.

In SelectCert the result goes into a new validationDetails field. It is empty when the check passes. On failure it holds the reasons. The tooltip then has three cases: pass keeps L_CertValPass; fail with no reasons keeps plain L_CertValFail, exactly as today; fail with reasons shows L_CertValFail, a newline, then the reason lines. The empty case matters because Verify and the chain may not always agree. Falling back to the old text means such a case looks the same as it does now, not like an empty or broken tooltip.

I also expose validationDetails as a public property with a private setter, in the same style as the other properties. Code that opens the dialog reads the outcome through val, provkeynum, commkeynum and keyType. A later view listing keys could show the reasons without re-verifying. Nothing is written into val, since ABI_Keys is defined elsewhere and the command-line side should not see a new field. The property is set only on the successful-import path, next to issuerName and the dates. A file that fails the header check therefore keeps the previous details, just like the other previous values.

The warning change is small. Two booleans replace the single comparison: hasExpired keeps the existing NotAfter test, and notYetValid checks whether NotBefore is later than DateTime.Now. The icon shows if either is true. Both dates are local time, as the old comment noted for NotAfter, so comparing both with local now is consistent. The old comment describing the end-date-only behaviour becomes false and is rewritten, and so is the inline comment that says "has expired". The else branch hiding the icon is untouched. I have not yet checked whether the icon has fixed wording elsewhere that mentions expiry. If it does, that wording needs to become neutral. Either way, the chain reasons in the validation tooltip will name the time problem for a not-yet-valid certificate, because such a certificate fails Verify.

Example one: a self-signed certificate, valid from last month to next year, not installed as a trusted root. Today the label reads Failed, the tooltip is L_CertValFail, and no warning shows. Afterwards the label still reads Failed and the warning is still hidden. The tooltip becomes L_CertValFail followed by a line starting with the certificate's subject, then the OS text for the UntrustedRoot status. validationDetails holds that same line.

Example two: a certificate whose NotBefore is tomorrow and NotAfter is in a year. Today NotAfter is later than now, so ValidityWarning is Hidden, and the user sees Failed with no other hint. Afterwards notYetValid is true, so ValidityWarning is Visible. The tooltip lists at least the not-time-valid entry for that certificate, plus any trust problems in the same chain.

Callers see no change in what they already use. The constructor signature, val and its filling in uiOkButton_Click, provkeynum, commkeynum and keyType are untouched. Resource keys, the error alert path and the icon handling on both branches stay as they are. The file header comment is updated to mention the listed reasons and the wider warning. Tests should pin down several things. A passing certificate leaves validationDetails empty and the tooltip at L_CertValPass. An untrusted self-signed certificate produces a non-empty validationDetails that starts with its subject. A not-yet-valid certificate makes the warning visible. A certificate just past NotAfter still does. And if the chain reports no problems while Verify fails, the tooltip falls back to plain L_CertValFail.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a PEM certificate file, shows its issuer, validity dates and chain-check
- * result, and on OK copies the chosen key type, operation and certificate details into an ABI_Keys
+ * result, lists the chain problems behind a failed check, warns about a certificate that has
+ * expired or is not valid yet, and on OK copies the chosen key type, operation and certificate
+ * details into an ABI_Keys
  * object exposed as val. The constructor puts this control inside the DialogBox and stores the key
  * index. SelectCert fills the certificate fields when a file is imported, and uiOkButton_Click
  * later reads those fields and the radio buttons into val. The two key-type click handlers keep
@@ -47,6 +49,11 @@
         private string _thumbprint = string.Empty;
         private bool _isPrivateKeyPresent = false;
         /// <summary>
+        /// Problems found while building the chain of the imported certificate, one per line;
+        /// empty when the chain check passes or no certificate has been imported.
+        /// </summary>
+        private string _validationDetails = string.Empty;
+        /// <summary>
         /// Result object, filled in place by uiOkButton_Click, so anyone holding it sees the
         /// entered values once the dialog returns true.
         /// </summary>
@@ -96,6 +103,11 @@
         public bool isPrivateKeyPresent {
             get { return _isPrivateKeyPresent; }
             set { if (_isPrivateKeyPresent != value) { _isPrivateKeyPresent = value; } }
+        }
+
+        public string validationDetails {
+            get { return _validationDetails; }
+            private set { if (_validationDetails != value) { _validationDetails = value; } }
         }
 
 
@@ -175,15 +187,16 @@
                         // keeps the previous certificate with its details and path.
                         certificate = cert;
 
-                        // NotAfter is in local time, so it is compared with local now; for
-                        // example, a certificate that expired yesterday gives a negative result
-                        // and the warning shows. Only the end date is checked, so a certificate
-                        // that is not valid yet shows no warning.
+                        // NotBefore and NotAfter are in local time, so both are compared with local
+                        // now; for example, a certificate that expired yesterday or only becomes
+                        // valid tomorrow shows the warning.
                         DateTime currentDateTime = DateTime.Now;
-
-                        if (DateTime.Compare(ProvKeyCert.NotAfter, currentDateTime) < 0)
+                        bool hasExpired = DateTime.Compare(ProvKeyCert.NotAfter, currentDateTime) < 0;
+                        bool notYetValid = DateTime.Compare(ProvKeyCert.NotBefore, currentDateTime) > 0;
+
+                        if (hasExpired || notYetValid)
                         {
-                        // Show warning icon because certificate has expired
+                        // Show warning icon because certificate is outside its validity period
                           ValidityWarning.Visibility = Visibility.Visible;
                         }
                         else
@@ -201,11 +214,18 @@
 
                         // Fetch and Display the results of certificate verification. “Passed” or “Failed”.
                         CertificateValidationValue.Text = UEFIVarible;
+                        // A failed check also lists each problem the chain reports, so the user
+                        // can tell an untrusted root from a revoked or out-of-date certificate.
+                        validationDetails = status ? string.Empty : GetChainFailureReasons(ProvKeyCert);
                         if (status)
                         {
                          toolTip1.Content = App.rm.GetString("L_CertValPass");
                         }
-                        else toolTip1.Content = App.rm.GetString("L_CertValFail");
+                        else if (validationDetails == string.Empty)
+                        {
+                         toolTip1.Content = App.rm.GetString("L_CertValFail");
+                        }
+                        else toolTip1.Content = App.rm.GetString("L_CertValFail") + Environment.NewLine + validationDetails;
                          CertificateValidationValue.ToolTip = toolTip1;
 
                         // Display Issuer, validFrom and validTill on GUI
@@ -361,6 +381,60 @@
         }
 
         /// <summary>
+        /// Builds the chain of the certificate and returns one line per problem found, naming the
+        /// certificate in the chain that has it. Returns an empty string when nothing is reported
+        /// or the chain cannot be built at all.
+        /// </summary>
+        /// <param name="cert"></param>
+        /// <returns></returns>
+        private string GetChainFailureReasons(X509Certificate2 cert)
+        {
+            StringBuilder reasons = new StringBuilder();
+            try
+            {
+                X509Chain chain = new X509Chain();
+                chain.Build(cert);
+
+                // Each element carries the problems of one certificate in the chain, from the
+                // imported certificate up to the root.
+                foreach (X509ChainElement element in chain.ChainElements)
+                {
+                    foreach (X509ChainStatus elementStatus in element.ChainElementStatus)
+                    {
+                        AppendChainStatus(reasons, element.Certificate.Subject, elementStatus);
+                    }
+                }
+
+                // Problems of the chain as a whole, such as a missing issuer, are not always tied
+                // to one element, so they are used only when no element reported anything.
+                if (reasons.Length == 0)
+                {
+                    foreach (X509ChainStatus chainStatus in chain.ChainStatus)
+                    {
+                        AppendChainStatus(reasons, cert.Subject, chainStatus);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The reasons are only extra detail for the tooltip, so a failure here never
+                // turns a successful import into an error; whatever was collected is kept.
+            }
+            return reasons.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Adds one "subject: reason" line, skipping entries that report no error.
+        /// </summary>
+        private void AppendChainStatus(StringBuilder reasons, string subject, X509ChainStatus chainStatus)
+        {
+            if (chainStatus.Status == X509ChainStatusFlags.NoError) return;
+            string information = chainStatus.StatusInformation == null ? string.Empty : chainStatus.StatusInformation.Trim();
+            if (information == string.Empty) information = chainStatus.Status.ToString();
+            reasons.Append(subject).Append(": ").Append(information).Append(Environment.NewLine);
+        }
+
+        /// <summary>
         /// Choosing a provisioning key forces Add and disables Delete; clearing it re-enables
         /// Delete and unchecks Add.
         /// </summary>
